Every reader element advertises card, card-or-PIN and card-and-PIN to access levels, whatever hardware stands behind it. A reader without a keypad therefore claims modes that nobody can use at it, and an access level built on that claim may demand a PIN that cannot be entered.

Whoever creates a reader should be able to state that it has no keypad. Such a reader must advertise card only, and any reader should tell other code in the plugin whether it has a keypad. Readers created as they are today must keep all three modes in the same order, and the stored settings must not change.

AvailableIdentificationModes returns AvailableModes directly, and the comment on that list says it is static and shared by every reader. Nothing about the individual element enters into the answer. The constructor takes only an id and a name, so the code that creates a reader has no way to say what the device can do. The claim is right for a reader with a keypad and wrong for one that only reads cards.

The consequence lies with access levels, since the header comment says the modes are advertised for them. The consumer in the SDK probably offers or validates modes from this collection. If it does, a card-only reader can be put under a level that asks for card and PIN, and its users cannot satisfy that at the door. The element is the right place to correct this, because it is the one making the claim.

What separates the modes is whether they involve a PIN, so one fact decides everything: does the reader have a keypad? I could let the creator pass an arbitrary collection of modes instead. That would raise questions the element has no good answer to, such as what an empty collection means, or one holding a mode this plugin does not otherwise advertise. A boolean leaves two valid answers and keeps the choice of modes inside this class.

The other obvious home for the fact is ReaderProperties, filled by SetSettings. I decide against it. Those properties are serialized by GetSettings, so a new member there would change what is stored, and a keypad is a matter of hardware rather than something an operator tunes. Fixing it at construction also means that the advertised modes cannot shift when settings arrive later. It remains to be checked whether ReaderProperties already carries something equivalent; if so, the creating code can derive the argument from it.

Existing creators have to go on working, so the two-argument constructor stays and passes true to a new three-argument one. An optional parameter would look shorter, but it would replace the two-argument signature, which matters if anything constructs the element by reflection. The assignments and the creation of Properties live only in the longer constructor, so both routes set up the object identically. AccessPointElement picks the first ReaderElement among its children by type, and that lookup is indifferent to how the reader was constructed.

Two examples make the difference concrete. Today new ReaderElement("r1", "Front door") yields card, card-or-PIN and card-and-PIN, and it yields the same afterwards, with HasKeypad being true. For a card-only device there is at present no other call to make, so it too gets all three. With the new constructor, new ReaderElement("r2", "Store room", false) yields a single entry, Card, and HasKeypad is false. Card-or-PIN is left out deliberately: a card would satisfy it, but it still promises a PIN alternative that the device lacks.

For the implementation, a second static list beside AvailableModes is enough, with the property choosing between them. Filtering the full list on each read would need a rule for recognising PIN modes, which is more machinery than one entry deserves. HasKeypad has only a getter, so the answer stays constant for the life of the element. The header comment, which calls the set fixed, and the summary on the list, which says every reader shares it, both become untrue and need rewording. The code that creates readers must still pass false where it knows there is no keypad; until then, no reader advertises anything different.

A test should pin down the sequence for each case: the two-argument constructor and an explicit true both give the three modes in their present order, and false gives exactly Card. It should also create a reader of each kind side by side and read both, to show that neither affects the other. A last check is worthwhile on settings: for freshly created readers with and without a keypad, GetSettings should return the same text, which confirms that the new fact stays out of the stored form.

@@ -1,7 +1,9 @@
 /*
  * Describes a card reader element that holds only configuration: ReaderProperties filled from
- * JSON, and the fixed set of identification modes it advertises for access levels. It sends no
- * commands to a device. Settings come in through SetSettings and go back out through GetSettings.
+ * JSON, and the identification modes it advertises for access levels. The modes depend on whether
+ * the reader has a keypad, which is stated when the element is created and is not part of the
+ * settings. It sends no commands to a device. Settings come in through SetSettings and go back out
+ * through GetSettings.
  */
 using System.Collections.Generic;
 using TallaRen.Timex.SDK.ExternalSystem;
@@ -14,17 +16,41 @@
     internal sealed class ReaderElement : IElement,
                                                          IAccessLevelParticipator
     {
+        /// <summary>
+        /// Creates a reader that has a keypad and so advertises the PIN modes as well.
+        /// </summary>
         public ReaderElement(string id, string name)
+            : this(id, name, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and states whether a PIN can be entered at it. A reader without a
+        /// keypad advertises card identification only.
+        /// </summary>
+        public ReaderElement(string id, string name, bool hasKeypad)
         {
             Id = id;
             Name = name;
+            HasKeypad = hasKeypad;
             // The object is created here so SetSettings always has something to merge into.
             // PopulateObject keeps the current values for any keys missing from the JSON.
             Properties = new ReaderProperties();
         }
 
         public ReaderProperties Properties { get; set; }
-        public IEnumerable<EIdentificationMode> AvailableIdentificationModes => AvailableModes;
+
+        /// <summary>
+        /// Tells whether a PIN can be entered at this reader. This is a fact about the hardware,
+        /// so it is kept out of Properties and does not appear in GetSettings.
+        /// </summary>
+        public bool HasKeypad { get; }
+
+        /// <summary>
+        /// The modes an access level may use with this reader.
+        /// </summary>
+        public IEnumerable<EIdentificationMode> AvailableIdentificationModes =>
+            HasKeypad ? AvailableModes : CardOnlyModes;
 
         #region IElement Members
 
@@ -56,8 +82,17 @@
         #endregion
 
         /// <summary>
-        /// The list is static and shared by every reader. AvailableIdentificationModes exposes it
-        /// as an IEnumerable of card, card-or-PIN and card-and-PIN.
+        /// The modes of a reader without a keypad. Card-or-PIN is left out too, because it
+        /// promises a PIN entry that such a reader cannot offer.
+        /// </summary>
+        private static readonly List<EIdentificationMode> CardOnlyModes = new List<EIdentificationMode>
+                                                                          {
+                                                                              EIdentificationMode.Card
+                                                                          };
+
+        /// <summary>
+        /// The modes of a reader with a keypad: card, card-or-PIN and card-and-PIN. Both lists are
+        /// static and shared; AvailableIdentificationModes exposes the one that fits the reader.
         /// </summary>
         private static readonly List<EIdentificationMode> AvailableModes = new List<EIdentificationMode>
                                                                            {
